The alliance prompt tells its layout why it was opened, whether the join button is hidden, whether the player has been in an alliance before and how much gold the gift is, but it supplies no wording. A layout has to assemble sentences from loose flags, and can easily show a returning player a first-time pitch or offer "Not now" when there is nothing to decline. The dialog should supply a heading, a message and a dismiss label that fit each situation, ready for the layout to bind. Existing values and button behaviour must stay as they are.

The dialog publishes four bindable values: GoldGiftValue, HideJoinButton, DueToFailedAction and HasJoinedBefore. They are all raw facts, an integer and three booleans, and none of them is something a player can read. Whatever sentence appears on screen has to be put together by the layout, which probably means several overlapping labels switched on and off by flag. Three booleans give eight combinations, and that is too many to keep consistent by toggling labels.

The flags do matter to the wording. A player who has just been refused an action needs to hear that an alliance is required, while a player who is merely being shown the prompt needs a reason to care. The alliance menu builds its parameters with the join button hidden and no failed action, so the second case is a real one. The header comment says the opposite pair, button visible and failed action, is what applies without parameters. One fixed heading cannot suit both.

I want the dialog to choose the words, because it is the one place where all four values are known together. I add three string bindables next to the existing ones: HeadingText, MessageText and DismissText. The alternative is to publish more derived booleans, such as one for whether to show the gift line, but that leaves the sentences scattered in the layout and only adds to the combinations. The existing bindables keep their names and values, so any layout already bound to them goes on working.

The message has two halves. The first gives the reason and depends only on DueToFailedAction. The second is the invitation and depends on HasJoinedBefore first, then on HideJoinButton. For someone who has never joined, it mentions the gift and takes the amount from GoldGiftValue, so the number in the sentence cannot drift from the bound one. For someone who has joined before, it leaves the gold out. I infer from the presence of HasJoinedBefore that the gift is meant for a first alliance; that rule is probably enforced wherever the gold is granted, and it should be checked before the wording ships.

Take a new player with AlliancesJoined at 0 who opens the prompt after a failed action with the join button visible. Today the bindings hold HasJoinedBefore false and a gift of 100, with no text at all. Afterwards the heading is "Alliance required", the message is "You need to be in an alliance to do that. Join your first one to receive 100 gold!" and the dismiss label is "Not now". Now take a player with a count of 3 and the alliance menu's flags. The heading becomes "Join an alliance", the message "Alliances let you team up with other players. You can join a new one at any time." and the label "OK".

Order matters inside OnShow. The texts read HasJoinedBefore and GoldGiftValue, so they have to be worked out after both are assigned, which makes the end of the method the right spot. Because they are recomputed on every show, a prompt that is reopened for another reason does not keep the previous sentence. With the join button hidden, the returning player's invitation should not send them to the alliance page, and "OK" is the honest label because nothing is being turned down.

The strings are plain English literals. If the game translates its texts, these will need to go through that mechanism, but I would sooner settle the wording in one place first than guess at an interface. The layout also has to bind its labels to the three new names before players see anything different. Dismiss still closes the advert and then the required dialog, whatever its label says.

A test should open the dialog with each combination of the two parameter flags, for a player with no joins and for one with at least one, and compare all three strings. The most valuable checks are that the gold amount never appears for a returning player, that it matches GoldGiftValue for a new one, and that showing the dialog twice with different flags replaces the text.

@@ -2,7 +2,8 @@
  * Prompts the player to join an alliance. The two display flags come from
  * AllianceRequiredDialogParameters, or default to showing the join button and treating the prompt
  * as caused by a failed action. It also records whether the player has joined an alliance before,
- * from the AlliancesJoined stat, and sets a fixed gift value. ShowAlliances closes all dialogs and
+ * from the AlliancesJoined stat, and sets a fixed gift value. The heading, message and dismiss
+ * label are worded to match those values. ShowAlliances closes all dialogs and
  * moves the menu to the alliance info page. Dismiss closes the advert dialog and then this dialog.
  */
 namespace MileRa
@@ -17,6 +18,9 @@
         public readonly Bindable<bool> HideJoinButton = new Bindable<bool>();
         public readonly Bindable<bool> DueToFailedAction = new Bindable<bool>();
         public readonly Bindable<bool> HasJoinedBefore = new Bindable<bool>();
+        public readonly Bindable<string> HeadingText = new Bindable<string>();
+        public readonly Bindable<string> MessageText = new Bindable<string>();
+        public readonly Bindable<string> DismissText = new Bindable<string>();
         public static bool HasBeenShownOnAlliancePage = false;
 
         public override void OnShow(GuiPageParameters parameters)
@@ -40,6 +44,8 @@
             HasJoinedBefore.Value = PlayerState.me.GetStat(Stats.AlliancesJoined).Value > 0;
 
             GoldGiftValue.Value = 100;
+
+            UpdateTexts();
         }
 
         public void ShowAlliances()
@@ -52,6 +58,42 @@
         {
             DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_alliance_advert);
             DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_alliance_required);
+        }
+
+        // Reads the display flags, HasJoinedBefore and GoldGiftValue, so those must be set first.
+        private void UpdateTexts()
+        {
+            HeadingText.Value = DueToFailedAction.Value ? "Alliance required" : "Join an alliance";
+            MessageText.Value = GetReasonText() + " " + GetInvitationText();
+
+            // With the join button hidden there is no offer to turn down, only a notice to close.
+            DismissText.Value = HideJoinButton.Value ? "OK" : "Not now";
+        }
+
+        private string GetReasonText()
+        {
+            if (DueToFailedAction.Value)
+            {
+                return "You need to be in an alliance to do that.";
+            }
+
+            return "Alliances let you team up with other players.";
+        }
+
+        private string GetInvitationText()
+        {
+            // The gift is only mentioned to players who have never been in an alliance.
+            if (!HasJoinedBefore.Value)
+            {
+                return "Join your first one to receive " + GoldGiftValue.Value + " gold!";
+            }
+
+            if (HideJoinButton.Value)
+            {
+                return "You can join a new one at any time.";
+            }
+
+            return "Find a new one on the alliance page.";
         }
     }
 
